A rule set whose literals or exceptions reach byte 255 can never be built: constructing it does not return. That rules out any set that wants to treat the upper half of the byte values as one range, although pairs are meant to be inclusive ranges. The built-in sets also spell out runs of neighbouring bytes one at a time, and the bit arithmetic is repeated at every construction step.

Please rework how the tables are built so that any inclusive range works and the rules read as ranges. Default and RFC2047 must keep exactly the tables they have now, as must the table layout.

The constructor takes literals and exceptions as BytePair values and treats each one as an inclusive range from First to Second. Both walks use a byte as the loop counter with the condition b <= Second. That is fine while Second is at most 254, because the counter can step one past the end and fail the test. When Second is 255 there is no byte value past the end, so the condition holds for every value the counter can take.

Take a literal pair of 160 and 255. Under the present lines the loop sets bits for 160 up to 255, then ++b wraps to 0, which is still at most 255, and it carries on. It goes round again and again, setting every bit of LiteralTable on the way, and never leaves. In a build with overflow checking on, it would throw an overflow exception at the same step instead. Either way the object is never finished. A pair of 255 and 255 does the same, and so does an exception range such as 127 to 255, since that loop has the same shape.

The shared instances never meet this, because their ranges end at 126. The constructor is public, though, and QPContentEncoding accepts a rule set from its caller, so a custom set is a supported thing to make. A set that leaves the upper half literal, or one that takes it all out, is a natural way to use ranges, and it is exactly the one that hangs.

The smallest cure is to make the two counters int and stop there. I want to go further, because the same word-and-bit expression is written out by hand in every step: the literal loop, the escape byte, CR and LF, the exceptions, and each of the hack tables. The two range walks share their mistake precisely because each one is its own copy. If the arithmetic sits in one place, there is one loop shape to get right for setting and one for clearing, and the constructor reads as the sequence of rules it really is.

So I give the class a few private static helpers that work on a uint table: one puts a byte in, one takes a byte out, one asks whether a byte is there, and two apply the first pair across a BytePair range. The range helpers count with an int, so after 255 the counter becomes 256 and the test fails. The cast back to byte inside the loop is safe, because the body only ever sees values between First and Second.

With the pair 160 and 255, the new lines set bits 0 to 31 of words 5, 6 and 7, leave words 0 to 4 alone, and return. With 32 to 126 they set the same bits as today: all of words 1 and 2, and bits 0 to 30 of word 3. A pair whose First is above its Second does nothing under the present condition, and it still does nothing, because the comparison is the same one on wider integers.

I considered replacing the tables with System.Collections.BitArray, which would bring its own indexing. That is not open to me. The encoder and QPContentEncoding read LiteralTable directly with b>>5 and b&0x1f, and the encoder reads HackEncodeTable the same way. The fields have to stay eight-word uint arrays with byte b in word b >> 5 at bit b & 31. I also considered computing whole-word masks for a range, but with at most 256 bytes per range the plain loop is easier to check and its cost hardly matters when a rule set is built.

The order of steps in the constructor matters more than any single step, and I keep it. Literals go in first, then the escape byte comes out, then CR and LF go in when lineLength is above zero, then exceptions come out, and finally each hack takes its source and replacement out of the literal set. Each step can override the one before for the same byte. If the helpers tempted me to batch all additions before all removals, a set with CR or LF as its escape byte and a positive line length could come out differently, so I do not batch.

The hack step has a rule of its own worth guarding. Only the first pair for a given source sets its encode replacement, while the decode side always takes the latest pair. The membership test keeps that: it asks whether the source is already in HackEncodeTable, and only if not does it add the bit and write the map. The present test mixes a uint word with a signed shift, which gives the right answer even for bit 31 because of the widening to long. The helper uses an unsigned shift, like every other place in this class, so nobody has to work that out again.

HackEncodeMap and HackDecodeMap are readonly, so they must be assigned in the constructor itself. That is why I leave the allocation where it is and move only the bit work into helpers. A rule set with an empty hacks array keeps both maps null, as it does now.

Once ranges can be relied on, the shared instances should use them too. The exception lists name 33, 34, 35 and 36 separately, then 91 to 94, then 123 to 126, in both sets. Written as pairs, these become 33 to 36, 91 to 94 and 123 to 126, with 64 and 96 standing alone. In RFC2047, 63 and 64 are neighbours and could also be joined, but I keep 63 on its own line, because it is the one exception that separates the two sets.

The result for those lists has to be identical. The run 33 to 36 clears bits 1 to 4 of word 1, 91 to 94 clears bits 27 to 30 of word 2, and 123 to 126 clears bits 27 to 30 of word 3. Those are the same bits the single entries clear, given that a one-argument BytePair has First equal to Second; the present lists depend on that already, so it is probably safe, but it is worth a glance at BytePair.

The comments need to follow. The header should say that ranges may run up to 255, the note on LiteralTable should point at the helpers as the place where the layout lives, and the constructor deserves a description of its parameters. In particular, hacks are also BytePair values but are not ranges: First is written as Second. That is easy to misread when the neighbouring parameters use the same type as a range.

A test should build a set with literals 128 to 255 and check that it returns with words 4 to 7 full and words 0 to 3 holding only CR and LF, for an escape byte of 61 and a positive line length. A second should give exceptions of 127 to 255 over literals 32 to 255, and a third a single pair at 255. It should also pin all eight words of LiteralTable for Default and RFC2047 against their current values, and check that two hacks with the same source keep the first replacement for encoding while both replacements decode back to that source.

@@ -4,7 +4,8 @@
  * encoding and their reverse for decoding. The static constructor fills two shared instances:
  * Default, with a line length of 76, and RFC2047, with no line length, one extra exception and a
  * single substitution. Each constructor step edits the same bit table in turn, so a later step
- * overrides an earlier one for the same byte.
+ * overrides an earlier one for the same byte. Literals and exceptions are inclusive ranges and
+ * may run up to byte 255.
  */
 #region Using directives
 
@@ -32,20 +33,11 @@
                 new BytePair(32, 126)
             };
             BytePair[] exceptions = new BytePair[] {
-                new BytePair(33),
-                new BytePair(34),
-                new BytePair(35),
-                new BytePair(36),
+                new BytePair(33, 36),
                 new BytePair(64),
-                new BytePair(91),
-                new BytePair(92),
-                new BytePair(93),
-                new BytePair(94),
+                new BytePair(91, 94),
                 new BytePair(96),
-                new BytePair(123),
-                new BytePair(124),
-                new BytePair(125),
-                new BytePair(126)
+                new BytePair(123, 126)
             };
             Default = new QPRules((byte)equals, lineLength, literals, exceptions, new BytePair[] {});
 
@@ -55,21 +47,12 @@
                 new BytePair(32, 126)
             };
             exceptions = new BytePair[] {
-                new BytePair(33),
-                new BytePair(34),
-                new BytePair(35),
-                new BytePair(36),
+                new BytePair(33, 36),
                 new BytePair(63),
                 new BytePair(64),
-                new BytePair(91),
-                new BytePair(92),
-                new BytePair(93),
-                new BytePair(94),
+                new BytePair(91, 94),
                 new BytePair(96),
-                new BytePair(123),
-                new BytePair(124),
-                new BytePair(125),
-                new BytePair(126)
+                new BytePair(123, 126)
             };
             // Encoding byte 32 writes byte 95, and decoding byte 95 gives back 32; the constructor
             // also takes both bytes out of the literal set.
@@ -86,7 +69,8 @@
         public readonly int LineLength;
         /// <summary>
         /// One bit per byte value: byte b lives in word b &gt;&gt; 5 at bit b &amp; 31, e.g. byte
-        /// 61 is word 1, bit 29.
+        /// 61 is word 1, bit 29. The hack tables share this layout; within this class only AddByte,
+        /// RemoveByte and ContainsByte deal with it.
         /// </summary>
         internal readonly uint[] LiteralTable = new uint[8];
 
@@ -103,6 +87,16 @@
         internal readonly uint[] HackDecodeTable = new uint[8];
         internal readonly byte[] HackDecodeMap;
 
+        /// <summary>
+        /// Builds the tables of one rule set. Any of the three arrays may be null.
+        /// </summary>
+        /// <param name="escape">Escape byte; taken out of the literal ranges.</param>
+        /// <param name="lineLength">Line length limit, or 0 for none.</param>
+        /// <param name="literals">Inclusive ranges of bytes that may be written literally.</param>
+        /// <param name="exceptions">Inclusive ranges of bytes taken out of the literal set.</param>
+        /// <param name="hacks">
+        /// Substitutions, not ranges: First is the source byte, Second its replacement.
+        /// </param>
         public QPRules(byte escape, int lineLength, BytePair[] literals, BytePair[] exceptions, BytePair[] hacks) {
             Escape = escape;
             LineLength = lineLength;
@@ -110,23 +104,21 @@
             if (literals != null) {
                 foreach (BytePair literal in literals) {
                     // Each pair is an inclusive range from First to Second.
-                    for (byte b = literal.First; b <= literal.Second; ++b) {
-                        LiteralTable[b >> 5] |= (uint) 1 << (b & 31);
-                    }
+                    AddRange(LiteralTable, literal);
                 }
             }
             // Cleared after the literal ranges are applied, so a range that covers the escape byte
             // does not make it literal.
-            LiteralTable[Escape >> 5] &= ~((uint) 1 << (Escape & 31));
+            RemoveByte(LiteralTable, Escape);
 
             {
                 // CR and LF join the literal set only when lines have a length limit; with
                 // lineLength 0, as for RFC2047, they stay out of it.
                 if (lineLength > 0) {
                     byte carriageReturn = 13;
-                    LiteralTable[carriageReturn >> 5] |= (uint) 1 << (carriageReturn & 31);
+                    AddByte(LiteralTable, carriageReturn);
                     byte lineFeed = 10;
-                    LiteralTable[lineFeed >> 5] |= (uint) 1 << (lineFeed & 31);
+                    AddByte(LiteralTable, lineFeed);
                 }
             }
 
@@ -134,9 +126,7 @@
             // steps set.
             if (exceptions != null) {
                 foreach (BytePair exception in exceptions) {
-                    for (byte b = exception.First; b <= exception.Second; ++b) {
-                        LiteralTable[b >> 5] &= ~((uint) 1 << (b & 31));
-                    }
+                    RemoveRange(LiteralTable, exception);
                 }
             }
 
@@ -147,18 +137,18 @@
                     replacement = hack.Second;
                     // Both the source and its replacement leave the literal set, so neither passes
                     // through unchanged.
-                    LiteralTable[source >> 5] &= ~((uint) 1 << (source & 31));
-                    LiteralTable[replacement >> 5] &= ~((uint) 1 << (replacement & 31));
+                    RemoveByte(LiteralTable, source);
+                    RemoveByte(LiteralTable, replacement);
                     // Only the first hack for a given source sets its encode replacement; a later
                     // pair with the same source still updates the decode side.
-                    if ((HackEncodeTable[source >> 5] & (1 << (source & 31))) == 0) {
-                        HackEncodeTable[source >> 5] |= (uint) 1 << (source & 31);
+                    if (!ContainsByte(HackEncodeTable, source)) {
+                        AddByte(HackEncodeTable, source);
                         if (HackEncodeMap == null) {
                             HackEncodeMap = new byte[256];
                         }
                         HackEncodeMap[source] = replacement;
                     }
-                    HackDecodeTable[replacement >> 5] |= (uint) 1 << (replacement & 31);
+                    AddByte(HackDecodeTable, replacement);
                     if (HackDecodeMap == null) {
                         HackDecodeMap = new byte[256];
                     }
@@ -168,6 +158,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts every byte from range.First to range.Second, both included, into the table. A range
+        /// whose First is above its Second is empty.
+        /// </summary>
+        private static void AddRange(uint[] table, BytePair range) {
+            // The counter is an int because a byte would wrap from 255 to 0 and never pass a
+            // Second of 255.
+            for (int b = range.First; b <= range.Second; ++b) {
+                AddByte(table, (byte) b);
+            }
+        }
+
+        /// <summary>
+        /// Takes every byte of the range out of the table; the bounds work as in AddRange.
+        /// </summary>
+        private static void RemoveRange(uint[] table, BytePair range) {
+            for (int b = range.First; b <= range.Second; ++b) {
+                RemoveByte(table, (byte) b);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bit of one byte.
+        /// </summary>
+        private static void AddByte(uint[] table, byte b) {
+            table[b >> 5] |= (uint) 1 << (b & 31);
+        }
+
+        /// <summary>
+        /// Clears the bit of one byte.
+        /// </summary>
+        private static void RemoveByte(uint[] table, byte b) {
+            table[b >> 5] &= ~((uint) 1 << (b & 31));
+        }
+
+        /// <summary>
+        /// Tells whether the bit of one byte is set.
+        /// </summary>
+        private static bool ContainsByte(uint[] table, byte b) {
+            return (table[b >> 5] & ((uint) 1 << (b & 31))) != 0;
+        }
+
     }
 
 }
